Spreadsheet exports misplace very long values. When one record has two values above 7000 characters, the second starts below the first instead of beside it, so its text no longer lines up with its own record. A value whose length is an exact multiple of 7000 also leaves an empty row before the next record.

Every value should start on its record's first sheet row, and a record should take only as many rows as its longest value needs. This applies to both stored report logs and in-memory tables. Records with a single long value of any other length must keep their present layout.

The spreadsheet output cuts any value longer than 7000 characters into pieces and writes them down one column, one piece per row. Two counters handle placement. extraRow counts the rows that splitting has consumed so far, and lastRowAddition is a copy taken at the start of each record. The comment above them says that short values use the copy and so stay on the record's first row. The long-value loop does not use the copy: it writes to row + 2 + extraRow and increments extraRow as it goes.

That makes extraRow do two jobs at once. It is the write position inside the current value, and it is also the running total that decides where the next record begins. With one long value per record the two mostly agree. With a second long value in the same record they do not, because the loop starts from wherever the first value left the counter. The increment has its own flaw: it fires after every full piece, on the assumption that another piece follows, and that assumption fails when the last piece is itself full.

Take the first record, with row at 0 and both counters at 0, holding 15000 characters in one column and 8000 in the next. Today the first value goes to sheet rows 2, 3 and 4 and leaves extraRow at 2. The second value then starts at row 4 and ends at row 5, leaving extraRow at 3. Its beginning therefore sits beside the tail of the first value, while any short values of the record are up on row 2. A single value of 14000 characters shows the other fault: it fills rows 2 and 3, yet extraRow becomes 2, so the next record starts at row 5 and row 4 stays empty.

I want to separate the two jobs. Each long value gets its own offset, pieceRow, which starts at lastRowAddition and advances by one per piece, and the write uses that offset. extraRow is raised only when a piece lands further down than anything before it, so it ends up as the offset of the lowest row the record occupies. In the first example the 8000-character value now goes to rows 2 and 3, extraRow stays at 2, and the next record starts at row 5 instead of row 6. In the second, extraRow ends at 1 and the next record starts at row 4, directly below.

A smaller repair would be to reset extraRow to lastRowAddition before each long value. I reject it because a shorter long value after a longer one would pull the total back, and the next record would then overwrite the tail of the longer one. Taking the maximum makes the order of the columns irrelevant: 8000 before 15000 gives the same three rows as 15000 before 8000. Adjusting only the full-piece test would cure the blank row but leave the second value misplaced.

The stored-log export and the table export each carry their own copy of this loop, with the same arithmetic, so both need the same correction. I keep the code inline in each rather than extracting a shared routine, since the correction is only a few statements and the surrounding style already repeats the two layouts. The comments that describe how extraRow grows have to change too, because they say that only full pieces increment it.

The piece size, the cutting and the text of each piece stay as they are. A lone value of 7001 characters still occupies rows 2 and 3 and still raises extraRow to 1. What a user does notice is that sheets with several long values per record, or with an exact multiple of 7000, come out shorter and aligned. One of the callers asks for HTML only, so this placement does not concern it.

Tests should pin cell positions for a first record with 15000 and 8000 characters in both column orders, for a lone 14000-character value, and for a lone 7001-character value. Each needs a short second record to show where the next one begins, and each should run through both exports.

@@ -466,9 +466,10 @@
                     using (SQLiteCommand reportLogAttributesCommand = new SQLiteCommand("select * from REPORT_LOG_ITEMS where REPORT_LOG_ID = " + ReportLogId, dbConnection))
                     using (SQLiteDataReader reader = reportLogAttributesCommand.ExecuteReader())
                     {
-                        // extraRow counts the sheet rows taken so far by long values split over
-                        // several rows. lastRowAddition freezes that count at the start of each
-                        // record, so short values in the record stay on its first sheet row.
+                        // extraRow counts the additional sheet rows taken so far by records whose
+                        // long values are split over several rows. lastRowAddition freezes that
+                        // count at the start of each record, so every value in the record, short
+                        // or long, starts on its first sheet row.
                         int extraRow = 0;
                         int row = 0;
                         while (reader.Read())
@@ -506,10 +507,13 @@
                                     {
                                         // Values longer than 7000 characters are written in
                                         // 7000-character pieces down the same column, one piece
-                                        // per row. Example: 15000 characters go to rows r, r+1 and
-                                        // r+2 as 7000, 7000 and 1000 characters. Only full pieces
-                                        // increment extraRow, so it grows by 2 and the next record
-                                        // starts two rows further down.
+                                        // per row, starting on the record's first sheet row.
+                                        // Example: 15000 characters go to rows r, r+1 and r+2 as
+                                        // 7000, 7000 and 1000 characters. extraRow follows the
+                                        // longest value of the record, so here it grows by 2; a
+                                        // second value of 8000 characters then fills r and r+1 and
+                                        // adds nothing.
+                                        int pieceRow = lastRowAddition;
                                         int cutIndex;
                                         for (int start = 0; start < value.Length; start += cutIndex)
                                         {
@@ -519,12 +523,15 @@
                                                 cutIndex = value.Length - start;
                                             }
 
-                                            oSLDocument.SetCellValue(row + 2 + extraRow, iI + 1, value.Substring(start, cutIndex));
-
-                                            if (cutIndex == 7000)
+                                            oSLDocument.SetCellValue(row + 2 + pieceRow, iI + 1, value.Substring(start, cutIndex));
+
+                                            // Only a piece below every row taken so far extends
+                                            // the record, whether or not the piece is full.
+                                            if (pieceRow > extraRow)
                                             {
-                                                extraRow++;
+                                                extraRow = pieceRow;
                                             }
+                                            pieceRow++;
                                         }
                                     }
                                     else
@@ -749,8 +756,11 @@
                             //Write Individual Cell
                             if (value.Length > 7000)
                             {
-                                // Same splitting as the log export; for example, 7001 characters
-                                // give pieces of 7000 and 1 on two rows, and extraRow grows by 1.
+                                // Same splitting as the log export; for example, a lone value of
+                                // 7001 characters gives pieces of 7000 and 1 on two rows, and
+                                // extraRow grows by 1. A lone value of 14000 characters also takes
+                                // two rows, with no empty row left below it.
+                                int pieceRow = lastRowAddition;
                                 int cutIndex;
                                 for (int start = 0; start < value.Length; start += cutIndex)
                                 {
@@ -760,12 +770,14 @@
                                         cutIndex = value.Length - start;
                                     }
 
-                                    oSLDocument.SetCellValue(row + 2 + extraRow, iJ + 1, value.Substring(start, cutIndex));
-
-                                    if (cutIndex == 7000)
-                                    {
-                                        extraRow++;
-                                    }
+                                    oSLDocument.SetCellValue(row + 2 + pieceRow, iJ + 1, value.Substring(start, cutIndex));
+
+                                    // The record grows only when a piece lands on a new row.
+                                    if (pieceRow > extraRow)
+                                    {
+                                        extraRow = pieceRow;
+                                    }
+                                    pieceRow++;
                                 }
                             }
                             else
